On the hero selection screen the three stat bars slide to their new widths, but the attack, HP and speed numbers change at once. When the player changes heroes faster than the slide lasts, each bar first drops back to its last resting width and then slides again, so it visibly jumps. A level-up likewise snaps the numbers to their new values.

The numbers should count in step with their bars. A change that arrives mid-slide should carry on from what is on screen. The motion should ease out. Hiding the form should leave bars and numbers at their final values.

Today UpdateHeroTotalDataShow writes the final text into Label_atk, Label_hp and Label_speed straight away. Just before each of those writes it calls UpdateScrollBar for that stat. UpdateScrollBar only records a target width in m_TargetValues and sets the stat's curPercent back to 0. Update calls UpdateBar for all three bars while m_IsOpenUpdateBar is set. UpdateBar lerps the sprite width from m_BeforeValues to m_TargetValues and adds 2 per second to the progress. When the progress reaches 1 it copies the target into m_BeforeValues and clears the flag.

The jump comes from m_BeforeValues. It only changes when a bar finishes, so it always holds the last settled width, not the width on screen. Take a bar that settled at 80 and is heading for 200. A quarter of a second in, curPercent is 0.5 and the sprite is 140 wide. If the player presses the right arrow now, UpdateScrollBar sets a new target of, say, 60 and resets progress to 0. At 60 frames per second the next frame lerps from 80 to 60 at about 0.033, so the bar is drawn near 79 after being 140 one frame earlier. It then slides from there. Quick arrow presses make this happen on every press.

The labels have the opposite problem. They never animate, so the number and its bar disagree for half a second. The same holds after a level-up: the program refreshes the form through UpdateBuyOrLvUpHero after a level change, and that ends up in UpdateHeroTotalDataShow. With attack 120 and a +30 bonus rising to 135, the label reads "135  [ff0000]+30" on the very frame the bar only starts to grow. The most rewarding moment on this screen gets almost no feedback.

I want each stat to be one small animation that owns both its bar and its label. The state on screen should be tracked in the form itself, not read back from the widgets. For each stat I keep the width currently drawn, the level value and bonus currently shown, where the count started and where it ends. A new target always starts from what is on screen. Width and both numbers then move with the same eased progress, so label and bar stay in step.

Reading Sprite_ScrollBarList[index].width back as the start point is the shortcut the code suggests. I prefer not to. On the first show the bars would then start from whatever width the prefab has, while today they start from 0 because m_BeforeValues starts at zeros. NGUI widgets can also clamp small widths, so a value read back may not be the one written. An int array of shown widths starts at 0, which keeps the first-show behaviour exactly. It also holds exactly what the form last drew.

The label format stays as it is. The level value comes first. The equipment bonus is added in red NGUI markup only when it is greater than 0, and the bar still uses the sum of both. I move that formatting into one helper that takes the two shown numbers. The label is then rebuilt from those numbers on every frame of the animation. Once settled it reads exactly what the old code wrote, for example "120  [ff0000]+30" with a bar value of 150. The bonus counts too. A hero whose bonus falls from +30 to 0 shows the red part shrinking and then disappearing, which is the same rule applied to the numbers on the way.

To keep the label and the bar in step, UpdateHeroTotalDataShow passes the level value and the bonus separately instead of their sum. The target width is still (level value plus bonus) times MAX_HERO_POINT_VALUE divided by MAX_BAR_VALUE[index]. It uses the same integer order, multiplying before dividing, so every settled width matches today's. UpdateScrollBar is private and has no other callers in this file. It gives way to a per-stat setter that records the start from the shown state and the targets, and resets the progress.

For the motion I keep the speed of 2 per second, now a named constant. A full animation still takes about half a second. Progress is clamped to 0 through 1 before use, so a long frame cannot overshoot. The progress goes through an ease-out curve, 1 − (1 − t)², so a bar moves fast at first and slows into its target. Using the same example with the new lines, a bar heading from 80 to 200 is at 80 + 120 × 0.75 = 170 after a quarter of a second. If it is retargeted to 60 at that point, it starts from 170 and eases down to 60 with no jump. With the level-up example, 120 → 135 shows 131 after a quarter of a second (Lerp gives 131.25, rounded), so the label reads "131  [ff0000]+30" and reaches 135 at the end.

Finishing is handled per bar. UpdateBar now returns whether its bar has settled, and Update clears m_IsOpenUpdateBar only when all three have. Today the first bar to finish clears the flag. That happens to work only because all three are reset together. The returned value makes the rule explicit and costs nothing. Settling writes the exact targets into the shown state and into m_BeforeValues, then draws the final width and text. A rounding error in the lerp therefore cannot leave a label one off.

Hiding the form also needs care. Update does not run while the object is disabled. Without more work, a form hidden mid-animation would keep a half-drawn label, which is now more visible than a half-drawn bar. OnDisable already puts the buttons back in their off-screen places, so I also settle any running animation there. OnDisable can run during teardown, when the sprites or labels may already be destroyed, so the drawing helper skips references that compare equal to null. On the next enable, InitData retargets from the settled values. Reopening on the same hero gives a start equal to the target, so nothing moves, as today.

Some edge cases. If a retarget carries the same values, for example a refresh after a currency change that also runs UpdateBuyOrLvUpHero, the start equals the target and the numbers stay still. The fallback to the max-level data when heroData is null comes before the stat updates and is untouched. A bonus that is 0 or negative is never shown in the label but still counts toward the bar, as now. Although the numbers are rounded, they land exactly on integer targets at progress 1, since the settle step writes the targets directly.

Callers will notice one difference. Label_atk, Label_hp and Label_speed no longer hold their final text on the frame the view updates. They hold it after about half a second, or as soon as the form is disabled. On the first show they count up from 0 together with the bars. The other labels the program checks, such as the level, the cost, the hero name and the button text, are set exactly as before.

A test should cover these points. After enabling the form and running enough frames, the attack label equals the level value plus the red bonus suffix, and the bar width equals the integer formula. Retargeting mid-animation must never produce a frame whose width lies outside the range between the width on screen and the new target. Disabling mid-animation must leave both labels and widths at their targets.

The file's header comment describes the bars as the only things Update animates, and the field comments describe the old arrays. I update both so they describe the shown state, the count targets and the shared animation.

@@ -3,9 +3,10 @@
  * m_CurIndex + 1. Enabling slides the buttons and currency boxes in and calls InitData, which
  * starts at the hero in use. The left and right buttons move the index, pass that hero to
  * AddHeroInUse and rebuild the view through UpdateAllView. The view shows a purchase price or an
- * upgrade cost depending on ownership, greys unowned heroes, and sets three stat bars that Update
- * animates toward their new widths. The next button sends unowned heroes to a pay form and owned
- * ones on to scene or item selection, opening and closing tutorial guides along the way.
+ * upgrade cost depending on ownership, greys unowned heroes, and sets three stat bars and their
+ * numbers, which Update animates together from what is on screen toward their new values. The
+ * next button sends unowned heroes to a pay form and owned ones on to scene or item selection,
+ * opening and closing tutorial guides along the way.
  */
 using UnityEngine;
 
@@ -52,17 +53,36 @@
     int m_CurIndex;//0开始
     bool m_IsOwn;
     /// <summary>
-    /// Set when new bar targets are written; Update animates the three bars only while it is true.
+    /// Set when new stat targets are written; Update animates the three bars and their labels
+    /// only while it is true, and clears it once all three have settled.
     /// </summary>
     bool m_IsOpenUpdateBar;
 
     /// <summary>
-    /// The three per-bar arrays are indexed 0 for attack, 1 for HP and 2 for speed. They hold the
-    /// width a bar animates from, the width it animates to, and its progress from 0 toward 1.
+    /// The per-stat arrays are indexed 0 for attack, 1 for HP and 2 for speed. They hold the
+    /// width a bar animates from, the width it animates to, its progress from 0 toward 1, and the
+    /// width currently drawn. Every new animation starts from the drawn width, so a change that
+    /// arrives mid-animation continues from what is on screen.
     /// </summary>
     private int[] m_BeforeValues = new int[3];
     private int[] m_TargetValues = new int[3];
     private float[] curPercent = new float[3];
+    private int[] m_ShownWidths = new int[3];
+
+    /// <summary>
+    /// The numbers in the stat labels count along with the bars. Base is the level value and
+    /// bonus the equipment addition; From is where the count starts, To where it ends and Shown
+    /// what the label currently displays.
+    /// </summary>
+    private int[] m_FromBase = new int[3];
+    private int[] m_ToBase = new int[3];
+    private int[] m_ShownBase = new int[3];
+    private int[] m_FromBonus = new int[3];
+    private int[] m_ToBonus = new int[3];
+    private int[] m_ShownBonus = new int[3];
+
+    // Progress gained per second, so one animation takes about half a second.
+    private const float BAR_SPEED = 2.0f;
 
     void Awake()
     {
@@ -129,6 +149,10 @@
         btn_next.transform.localPosition = new Vector3(400, btn_next.transform.localPosition.y, 0);
         go_gold.localPosition = new Vector3(-500, go_gold.localPosition.y, 0);
         go_diamond.localPosition = new Vector3(500, go_diamond.localPosition.y, 0);
+
+        // Update does not run while disabled, so a running animation is settled here and the
+        // bars and labels are left on their final values.
+        FinishStatAnimation();
     }
 
     void UpdateAllView(ushort curHeroId)
@@ -318,7 +342,6 @@
 
     void UpdateHeroTotalDataShow(RLvUpData heroData)
     {
-        string tString = null;
         if (heroData == null)
         {
             heroData = Global.DataMgr.GetHeroLvUpData(m_CurHeroId, ConstPreference.MAX_HERO_POWERLV);
@@ -327,73 +350,142 @@
         //计算装备的加成值
         Equipment eData = m_CurUserData.GetAllEquipAdditionalData(m_CurHeroId);
 
+        // Each stat passes its level value and its equipment bonus separately: the label counts
+        // both, and the bar uses their sum. For example, attack 120 with +30 ends on
+        // "120  [ff0000]+30" and a bar value of 150.
         //攻击力计算加成
-        tString = string.Format("{0}", heroData._AdditionAtk);
-        // The red bonus uses NGUI colour markup and is added only for a positive bonus, but the
-        // bar always gets the sum. For example, attack 120 with +30 shows "120  [ff0000]+30" and a
-        // bar value of 150.
-        if (eData._CurAtkAddition > 0)
-        {
-            tString += string.Format("  [ff0000]+{0}", eData._CurAtkAddition);
-        }
-        UpdateScrollBar(0, heroData._AdditionAtk + eData._CurAtkAddition);//进度条for攻击
-        Label_atk.text = tString;
+        UpdateStat(0, heroData._AdditionAtk, eData._CurAtkAddition);//进度条for攻击
 
         //生命值计算加成
-        tString = string.Format("{0}", heroData._AdditionHP);
-        if (eData._CurHpAddition > 0)
-        {
-            tString += string.Format("  [ff0000]+{0}", eData._CurHpAddition);
-        }
-        UpdateScrollBar(1, heroData._AdditionHP + eData._CurHpAddition);//进度条for生命
-        Label_hp.text = tString;
+        UpdateStat(1, heroData._AdditionHP, eData._CurHpAddition);//进度条for生命
 
         //移动速度计算
-        tString = string.Format("{0}", heroData._AdditionSpeed);
-        if (eData._CurSpeedAddition > 0)
-        {
-            tString += string.Format("  [ff0000]+{0}", eData._CurSpeedAddition);
-        }
-        UpdateScrollBar(2, heroData._AdditionSpeed + eData._CurSpeedAddition);//进度条for速度
-        Label_speed.text = tString;
+        UpdateStat(2, heroData._AdditionSpeed, eData._CurSpeedAddition);//进度条for速度
 
         // The flag is set after all three targets are written, so Update starts animating them on
         // the next frame.
         m_IsOpenUpdateBar = true;
     }
 
-    void UpdateScrollBar(int index, int value)
-    {
+    /// <summary>
+    /// Builds a stat label. The red bonus uses NGUI colour markup and is added only for a positive
+    /// bonus, so attack 120 with +30 reads "120  [ff0000]+30" and with no bonus just "120".
+    /// </summary>
+    string FormatStatText(int baseValue, int bonus)
+    {
+        string tString = string.Format("{0}", baseValue);
+        if (bonus > 0)
+        {
+            tString += string.Format("  [ff0000]+{0}", bonus);
+        }
+        return tString;
+    }
+
+    UILabel GetStatLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Label_atk;
+            case 1:
+                return Label_hp;
+            default:
+                return Label_speed;
+        }
+    }
+
+    void UpdateStat(int index, int baseValue, int bonus)
+    {
+        // The animation starts from what is on screen now, so a new target that arrives
+        // mid-animation carries on from the current width and numbers instead of jumping back
+        // to the last settled ones.
+        m_BeforeValues[index] = m_ShownWidths[index];
+        m_FromBase[index] = m_ShownBase[index];
+        m_FromBonus[index] = m_ShownBonus[index];
+
         // Multiplying before the integer division keeps precision; any fraction of the target
         // width is truncated.
-        m_TargetValues[index] = value * ConstPreference.MAX_HERO_POINT_VALUE / ConstPreference.MAX_BAR_VALUE[index];
-        // Progress restarts, so each bar animates from its last settled width to the new one.
+        m_TargetValues[index] = (baseValue + bonus) * ConstPreference.MAX_HERO_POINT_VALUE / ConstPreference.MAX_BAR_VALUE[index];
+        m_ToBase[index] = baseValue;
+        m_ToBonus[index] = bonus;
         curPercent[index] = 0;
     }
 
-    void UpdateBar(int index)
-    {
-        // Progress grows by 2 per second before Lerp uses it, so a bar reaches its target in about
-        // half a second; at 60 frames per second that is about 30 frames.
-        Sprite_ScrollBarList[index].width = (int)Mathf.Lerp(m_BeforeValues[index], m_TargetValues[index], curPercent[index] += 2.0f * Time.deltaTime);
-        if (curPercent[index] >= 1)
-        {
-            Sprite_ScrollBarList[index].width = m_TargetValues[index];
-            m_BeforeValues[index] = m_TargetValues[index];
-            // All three bars are reset together and advance by the same step, so they finish in
-            // the same frame. Update checks the flag only once, so the other two calls of this
-            // frame still complete.
-            m_IsOpenUpdateBar = false;
-        }
+    /// <summary>
+    /// Advances one stat and reports whether it has settled. Progress grows by BAR_SPEED per
+    /// second, so a stat reaches its target in about half a second, and passes through an
+    /// ease-out curve so bar and numbers move fast at first and slow into the target.
+    /// </summary>
+    bool UpdateBar(int index)
+    {
+        curPercent[index] = Mathf.Clamp01(curPercent[index] + BAR_SPEED * Time.deltaTime);
+        float t = curPercent[index];
+        if (t >= 1)
+        {
+            SettleStat(index);
+            return true;
+        }
+
+        float eased = 1 - (1 - t) * (1 - t);
+        m_ShownWidths[index] = (int)Mathf.Lerp(m_BeforeValues[index], m_TargetValues[index], eased);
+        m_ShownBase[index] = Mathf.RoundToInt(Mathf.Lerp(m_FromBase[index], m_ToBase[index], eased));
+        m_ShownBonus[index] = Mathf.RoundToInt(Mathf.Lerp(m_FromBonus[index], m_ToBonus[index], eased));
+        ApplyStat(index);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a stat exactly on its targets, so rounding during the count cannot leave a label or
+    /// bar off by one.
+    /// </summary>
+    void SettleStat(int index)
+    {
+        curPercent[index] = 1;
+        m_ShownWidths[index] = m_TargetValues[index];
+        m_BeforeValues[index] = m_TargetValues[index];
+        m_ShownBase[index] = m_ToBase[index];
+        m_ShownBonus[index] = m_ToBonus[index];
+        ApplyStat(index);
+    }
+
+    void ApplyStat(int index)
+    {
+        // OnDisable can run while the form is torn down, when its widgets may already be gone.
+        if (Sprite_ScrollBarList[index] != null)
+        {
+            Sprite_ScrollBarList[index].width = m_ShownWidths[index];
+        }
+        UILabel label = GetStatLabel(index);
+        if (label != null)
+        {
+            label.text = FormatStatText(m_ShownBase[index], m_ShownBonus[index]);
+        }
+    }
+
+    void FinishStatAnimation()
+    {
+        if (!m_IsOpenUpdateBar)
+        {
+            return;
+        }
+        SettleStat(0);
+        SettleStat(1);
+        SettleStat(2);
+        m_IsOpenUpdateBar = false;
     }
 
     void Update()
     {
         if (m_IsOpenUpdateBar)
         {
-            UpdateBar(0);
-            UpdateBar(1);
-            UpdateBar(2);
+            bool atkDone = UpdateBar(0);
+            bool hpDone = UpdateBar(1);
+            bool speedDone = UpdateBar(2);
+            // The flag clears only once every stat has settled.
+            if (atkDone && hpDone && speedDone)
+            {
+                m_IsOpenUpdateBar = false;
+            }
         }
     }
 
